KList can only change its selection when the user clicks an item. Code using the list cannot tell which item is selected, cannot pre-select an item when a page opens, cannot restore a saved selection, and cannot clear the selection without removing the item. Please let code read the selected position, which should be -1 when nothing is selected. Code should also be able to set it or clear it, either raising onSelectedIndexChanged as a click does or changing silently. Click behaviour must stay exactly as it is today.

Today all selection state lives in the private field `_selectedItem`. It is written in two places. `OnItemClicked` writes it when an item reports a click by its `Index`. `RemoveItem` nulls it when the selected item is taken out. Nothing public reads or writes it. A screen that builds a list and wants its first entry highlighted has to fake a pointer event. A caller that only wants to know what is selected has to track `onSelectedIndexChanged` itself, and that copy goes stale as soon as an insert or removal shifts positions.

The field comment says so plainly: "Item last chosen by a click; null until the first click and after that item is removed." The class header also describes selection purely as something clicks produce. So the gap is real and belongs to this class's own job, which is turning item indices into a single selection.

My plan is one public method, `SetSelectedIndex(int index, bool notify)`, that holds the selection logic now inlined in `OnItemClicked`. `OnItemClicked` then becomes a one-line call with `notify` true. On top of that I add a `SelectedIndex` property. Its getter returns `_selectedItem.Index`, or -1 when nothing is selected. Its setter calls the method with `notify` true, so assigning it behaves like a click. I also add a read-only `SelectedItem` property, since callers often want the component and its `Data` rather than the number.

I could store a separate selected-index integer, but I read the position from the item's `Index` instead. `UpdateItemListLayout` already renumbers every item's `Index` on each add and remove. `RemoveItem` also runs layout before tearing the item down. So reading the item's `Index` stays correct with no extra bookkeeping. A stored integer would need fixing up in `AddItemAt` and `RemoveItem`, and it would drift the first time one of those was missed.

The method keeps the existing click rules. Picking the item that is already selected returns early and raises nothing, which is exactly what the click path does now. Otherwise the old item's `IsSelected` goes false, the new one's goes true, and the event fires with the index. The one addition is -1, which maps to a null target. That clears the selection: the previous item is deselected, `_selectedItem` becomes null, and the event fires with -1 if `notify` is set. When nothing is selected, -1 compares equal to the null `_selectedItem` and nothing happens. Both comparisons go through Unity's overloaded equality, as the existing `item == _selectedItem` check already does.

Invalid indices need no new guard. Anything other than -1 goes straight through `_itemList[index]`, so -2 or `Count` throws `ArgumentOutOfRangeException` from `List<T>`, the same way the list's own indexer and `RemoveItem` behave. That keeps the class consistent and needs no new `using System`.

Here is an example. Take three items a, b, c with b clicked. Today the caller learns 1 once through the event and can never ask again. If it then calls `AddItemAt(x, 0)`, b is renumbered to 2 by the layout pass, and the caller's remembered 1 now points at a. With the change, `SelectedIndex` reads 2 after that insert, because it reads b's `Index`. After `RemoveItem(b)` it reads -1, because `RemoveItem` already nulls `_selectedItem`.

A second example: on an empty selection over the same three items, `SetSelectedIndex(0, false)` marks a as selected and raises nothing. That suits restoring state while a screen is being built, when listeners may not be ready. Assigning `SelectedIndex = -1` afterwards sets a's `IsSelected` to false, leaves `_selectedItem` null and raises `onSelectedIndexChanged` with -1.

Listeners will only ever see -1 from code that asks for it, because clicks always report a real `Index`. Existing subscribers keep receiving exactly what they receive today. The click path is unchanged in effect: same early return, same order of `IsSelected` writes, same event argument. The existing test that records selections by adding `selected.Add` as a listener should keep passing.

I deliberately leave `RemoveItem` silent. It still drops the selection without raising an event, as it does now. Changing that would alter what current listeners see, and nobody has asked for it. I only extend its comment so it says `SelectedIndex` then reads -1 and no event fires. I also update the `_selectedItem` comment, the class header and the `IsSelected` doc on `KListItemBase`, which becomes the hook subclasses override to show the state set by either route. The old comment inside `OnItemClicked` about re-clicking moves into the new method's summary, where it still holds.

A test should pin several things. `SelectedIndex` is -1 on a fresh list. Setting it raises the event once with that index and flips `IsSelected`. Setting the same index again raises nothing. `SetSelectedIndex(i, false)` selects without raising. Setting -1 deselects and raises -1. The value follows the item across `AddItemAt` at the front and resets to -1 when that item is removed. Finally, an index such as `Count` throws.

There is one more ordering point. When the method runs, the previous item is deselected before `_selectedItem` is reassigned, and the event fires last. A listener that reads `SelectedIndex` or `SelectedItem` inside its handler therefore already sees the new state. That matches the click path today, where `_selectedItem` is set before `Invoke`.

@@ -4,8 +4,9 @@
  * UpdateItemListLayout, which repositions all items, renumbers their Index and names to match list
  * order, resizes the list to fit, and records its extent along the scroll axis for
  * CalculateTotalPage. Items report clicks by Index, and the list turns that into a single
- * selection and raises onSelectedIndexChanged. Changes to gaps, padding or direction take effect
- * only at the next add or remove.
+ * selection and raises onSelectedIndexChanged. Code can read or change the same selection through
+ * SelectedIndex and SetSelectedIndex, with or without the event. Changes to gaps, padding or
+ * direction take effect only at the next add or remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,31 @@
         private float finalListRightOrBottom;
 
         /// <summary>
-        /// Item last chosen by a click; null until the first click and after that item is removed.
+        /// Item last chosen by a click or by SetSelectedIndex; null until then, after the selection
+        /// is cleared with -1, and after that item is removed.
         /// </summary>
         private KListItemBase _selectedItem = null;
         public KComponentEvent<int> onSelectedIndexChanged = new KComponentEvent<int>();
+
+        /// <summary>
+        /// Item currently selected, or null when nothing is selected.
+        /// </summary>
+        public KListItemBase SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// Position of the selected item in list order, or -1 when nothing is selected. It is read
+        /// from the item's Index, so it follows the item through inserts and removals. Setting it
+        /// behaves like a click on that item and raises onSelectedIndexChanged; setting -1 clears
+        /// the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedItem != null ? _selectedItem.Index : -1; }
+            set { SetSelectedIndex(value, true); }
+        }
         protected override void Awake()
         {
             InitItemTemplate();
@@ -268,8 +290,18 @@
 
         private void OnItemClicked(int index)
         {
-            KListItemBase item = _itemList[index];
-            // Clicking the item that is already selected raises no event.
+            SetSelectedIndex(index, true);
+        }
+
+        /// <summary>
+        /// Selects the item at index, or clears the selection when index is -1. Choosing the item
+        /// that is already selected, or -1 when nothing is selected, changes nothing and raises no
+        /// event. With notify false the selection changes silently, which suits restoring state.
+        /// Any other index outside the list throws, as the indexer does.
+        /// </summary>
+        public void SetSelectedIndex(int index, bool notify)
+        {
+            KListItemBase item = index == -1 ? null : _itemList[index];
             if (item == _selectedItem)
             {
                 return;
@@ -279,8 +311,14 @@
                 _selectedItem.IsSelected = false;
             }
             _selectedItem = item;
-            _selectedItem.IsSelected = true;
-            onSelectedIndexChanged.Invoke(index);
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = true;
+            }
+            if (notify)
+            {
+                onSelectedIndexChanged.Invoke(index);
+            }
         }
 
         public KListItemBase RemoveItem(int index)
@@ -288,7 +326,8 @@
             KListItemBase item = _itemList[index];
             if (item != null)
             {
-                // A removed item that was selected leaves no selection behind.
+                // A removed item that was selected leaves no selection behind; SelectedIndex then
+                // reads -1, and no event is raised.
                 if (item == _selectedItem)
                 {
                     _selectedItem = null;
@@ -325,6 +364,11 @@
             public KComponentEvent<int> onClicked = new KComponentEvent<int>();
 
 
+            /// <summary>
+            /// Set by the list when this item is chosen by a click or by SetSelectedIndex, and
+            /// cleared when another item is chosen or the selection is cleared; override to show
+            /// the state.
+            /// </summary>
             public virtual bool IsSelected { get; set; }
 
             public virtual int Index { get; set; }
